The confirmation page does not always show the whole message it asks the user to confirm. The text sits in an area of fixed size, so whatever runs past the bottom is cut off without any sign that more exists. An ampersand in the message also disappears from the screen, because it is taken as a keyboard shortcut marker. People can therefore confirm something they have not been able to read. A message of any length should be readable in full on the page, starting at its first line, and every character should appear as given. Messages that already fit should keep their present position and wrapping width.

The page puts whatever text it is given into lblMessage, a Label with a fixed Size of 510 by 150 at (12, 12). The Message setter only assigns Text. Nothing compares the text with the space for it, and the label has neither AutoSize nor any way to scroll. A Label that is too small simply paints what fits and drops the rest, so the user sees a page that looks complete. On a page whose only purpose is to have a message confirmed, that is the input that matters most.

There is a second, smaller way for the screen to differ from the message. A Label treats an ampersand as a mnemonic prefix unless UseMnemonic is off, and the present setup never turns it off. The message is probably running text from a task, with no intention of defining a shortcut, so the ampersand should be an ordinary character. Both faults come down to the same thing: the text on screen is not the text in Message. I treat them as one problem.

Some concrete values help. Suppose the font gives lines 13 pixels high and a message has 30 short lines. It needs 390 pixels, the label offers 150, and so only 11 full lines are readable today; the remaining lines never come into view. Likewise "Check the R&D share" appears as "Check the RD share", although reading Message returns the string with the ampersand. The property looks right to code while the user sees something else.

I keep the Label and place it in a scrolling Panel, plMessage, which takes over exactly the old rectangle: (12, 12), 510 by 150. The label moves to the panel's origin and sizes itself to its text. Growing the label in place would be simpler, but it would run into the button that shares plMainArea, and a long enough text would outgrow the page anyway. Cutting the text with an ellipsis would only advertise that something is missing. A scrolling area handles any length and keeps the page's layout as it is.

A read-only multiline TextBox is the other obvious candidate, and it would bring keyboard scrolling. However, it treats a bare line feed differently from a Label, so I would have to convert line endings and then worry about what the Message getter returns. It would also take focus and look like an input field. The Label keeps both the rendering and the round trip through Message. The price is that the panel cannot take focus itself, so scrolling is done with the mouse on the scroll bar. I accept that as a limit of this step.

The width needs some care. An AutoSize label wraps only if MaximumSize bounds its width, so I set that to the panel's width with an unlimited height. When the text is too tall, the vertical bar takes part of the panel, and a label still 510 wide would then bring up a horizontal bar as well. In that case I narrow the limit by SystemInformation.VerticalScrollBarWidth. Reserving that strip permanently would be less code, but it would rewrap short messages for no reason. I measure against Width, not ClientSize, because the client area already shrinks while a bar is shown and the decision would then depend on its own previous result.

I do this calculation in the panel's Layout event and not in the Message setter. The height of the text depends on the font and on the panel's size too, and both can change after the message is assigned, for instance when the page is put on a form with another font or is scaled. An auto-sized label asks its parent for a layout when its text changes, so one handler covers all of these. Changing MaximumSize inside the handler does not recurse, because the panel defers layout requests while it is performing one.

With the new setup and a 17 pixel scroll bar, the 30-line message measures 390 against 150, the label wraps at 493, and the panel scrolls vertically only. A message of 5 such lines measures 65, keeps the 510 limit and shows no bar. A text exactly 150 high also stays unscrolled, since the comparison is strictly greater. The ampersand example appears complete.

If one message replaces another while the user is scrolled down, the new one must not open in the middle, so the setter puts AutoScrollPosition back to the origin before assigning the text. The getter still returns the label's text unchanged. HealingWizard creates this control, listens to UserConfirmed and reads Confirmed; none of that is touched. What still has to be checked is whether any task doubles its ampersands to work around the old display, because both would now be shown.

A test should create the page, assign a short message and check that the label's width limit equals the panel's width and no vertical bar is visible. It should then assign a text far taller than the panel and check that the vertical bar appears without a horizontal one and that the label's height covers the whole text. It should also scroll down, assign another message and expect the top position, and finally confirm that a string with an ampersand comes back unchanged from Message while UseMnemonic is off.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that shows a message and records one confirmation: clicking the button sets
  * Confirmed and then raises UserConfirmed, and Message reads and writes the label's text.
+ * The label sits in a panel that scrolls when the message is taller than the space for it.
  */
 using System;
 using System.Drawing;
@@ -22,15 +23,24 @@
 
         public UserConfirmControl()
         {
-            // Builds the label and button into the base page's plMainArea; Message depends on the
-            // label this creates.
+            // Builds the message panel and the button into the base page's plMainArea; Message
+            // depends on the panel and the label this creates.
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Message shown to the user, exactly as given: a long text can be scrolled, and an
+        /// ampersand is an ordinary character.
+        /// </summary>
         public string Message
         {
             get { return lblMessage.Text; }
-            set { lblMessage.Text = value; }
+            set
+            {
+                // A new message starts at its first line, wherever the last one was scrolled to.
+                plMessage.AutoScrollPosition = Point.Empty;
+                lblMessage.Text = value;
+            }
         }
 
         public bool Confirmed
@@ -49,29 +59,58 @@
             }
         }
 
+        private void plMessage_Layout(object sender, LayoutEventArgs e)
+        {
+            // The label wraps at the panel's full width while the message fits. If it does not,
+            // the vertical scroll bar takes part of that width, and the label has to wrap inside
+            // what is left, or a horizontal bar would appear as well.
+            // Width is used because ClientSize already shrinks while a scroll bar is shown.
+            int width = plMessage.Width;
+            lblMessage.MaximumSize = new Size(width, 0);
+            if (lblMessage.PreferredHeight > plMessage.Height)
+            {
+                width -= SystemInformation.VerticalScrollBarWidth;
+                lblMessage.MaximumSize = new Size(width, 0);
+            }
+        }
+
         #region Windows Form Designer generated code
 
+        private Panel plMessage;
         private Label lblMessage;
         private Button btnConfirm;
 
         private void InitializeComponent()
         {
+            this.plMessage = new Panel();
             this.lblMessage = new Label();
             this.btnConfirm = new Button();
             this.plMainArea.SuspendLayout();
+            this.plMessage.SuspendLayout();
             this.SuspendLayout();
             // 
             // plMainArea
             // 
-            this.plMainArea.Controls.Add(this.lblMessage);
+            this.plMainArea.Controls.Add(this.plMessage);
             this.plMainArea.Controls.Add(this.btnConfirm);
+            // 
+            // plMessage
+            // 
+            this.plMessage.AutoScroll = true;
+            this.plMessage.Controls.Add(this.lblMessage);
+            this.plMessage.Location = new Point(12, 12);
+            this.plMessage.Name = "plMessage";
+            this.plMessage.Size = new Size(510, 150);
+            this.plMessage.TabIndex = 0;
+            this.plMessage.Layout += new LayoutEventHandler(this.plMessage_Layout);
             // 
             // lblMessage
             // 
-            this.lblMessage.Location = new Point(12, 12);
+            this.lblMessage.AutoSize = true;
+            this.lblMessage.Location = new Point(0, 0);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(510, 150);
             this.lblMessage.TabIndex = 0;
+            this.lblMessage.UseMnemonic = false;
             // 
             // btnConfirm
             // 
@@ -89,6 +128,8 @@
             // 
             this.Name = "UserConfirmControl";
             this.plMainArea.ResumeLayout(false);
+            this.plMessage.ResumeLayout(false);
+            this.plMessage.PerformLayout();
             this.ResumeLayout(false);
         }
 
